A dashboard web window takes its title from its browser sequence only while it is being constructed. If a sequence is assigned later, or swapped for another one, the title bar keeps the old text and no longer matches the sequence the window holds. The title should follow whichever sequence is assigned. Clearing the sequence should leave the title alone, and windows constructed with a sequence should look as they do now.

WebAppSeq is a plain auto-property, so assigning it stores the reference and nothing more. The only place that carries TitleText over to the window is the constructor that receives an AppWebBrowserSeq: it sets the property and then sets Text itself. The class also has a parameterless constructor, whose comment says WebAppSeq stays null until somebody assigns it. A window made that way never gets the title of its sequence unless the caller remembers to set Text as well. The same gap appears when a sequence is replaced on an open window.

I want the assignment itself to bring the title along, because the setter is the one point every later change passes through. Asking callers to set Text after each assignment would leave the mismatch one forgotten line away. Making Text compute its value from the sequence is worse: the override is a deliberate plain forward to the base, and ordinary Text assignments would stop working. So WebAppSeq gets a backing field and its setter applies the title through a small private method, which the constructor shares.

Take a window constructed with a sequence titled "Sales" and then given one titled "Stock". Under the present lines the property returns the second sequence while Text is still "Sales"; under the new ones Text becomes "Stock". For a window made without a sequence and later given "Sales", the title today stays whatever it was before the assignment, and afterwards it reads "Sales".

Null needs care. Assigning null to the property is legal today and must stay so, so the setter skips the title in that case and the window keeps its last text. The constructor is different: reading TitleText from a null sequence fails there now. If the constructor went through the tolerant setter, that failure would quietly vanish at this point, so it fills the field and applies the title directly. The known caller, which returns a new DashboardWebForm around a fresh AppWebBrowserSeq, gets the same title as before. One effect is visible to callers: a custom Text set before a non-null assignment is overwritten, which is what following the sequence means. Assigning now also touches the window's text, so it belongs on the UI thread; callers probably do that already, but it is worth checking. I change only the title here; whether the displayed page should also change is a matter for the browser base and stays out of this.

A test should construct a window with one sequence and check its title, assign a second and expect the new title, then assign null and expect that title to remain while WebAppSeq returns null. Another should start from the parameterless constructor and assign a sequence. The comments on Text and on that constructor need to mention the setter's new role too.

@@ -28,13 +28,13 @@
         public DashboardWebForm(AppWebBrowserSeq appWebBrowserSeq) : base(appWebBrowserSeq)
         {
             this.InitializeComponent();
-            this.WebAppSeq = appWebBrowserSeq;
-            this.Text = this.WebAppSeq.TitleText;
+            this.webAppSeq = appWebBrowserSeq;
+            this.ApplySequenceTitle();
         }
 
         /// <summary>
-        /// Only forwards to the base. Sealing it means no subclass can change what the
-        /// constructor's Text assignment does.
+        /// Only forwards to the base. Sealing it means no subclass can change what the Text
+        /// assignments made during construction and by the WebAppSeq setter do.
         /// </summary>
         public sealed override string Text
         {
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// WebAppSeq stays null with this constructor, so DashboardSeq works only after WebAppSeq
-        /// has been assigned.
+        /// has been assigned. That assignment also gives the window the title of the sequence.
         /// </summary>
         public DashboardWebForm()
         {
@@ -53,7 +53,32 @@
 
         #region  IDashboardAppの実装
 
-        public AppWebBrowserSeq WebAppSeq { get; set; }
+        private AppWebBrowserSeq webAppSeq;
+
+        /// <summary>
+        /// Assigning a sequence also puts its title on the window. Assigning null keeps the
+        /// current title.
+        /// </summary>
+        public AppWebBrowserSeq WebAppSeq
+        {
+            get { return this.webAppSeq; }
+            set
+            {
+                this.webAppSeq = value;
+                if (value != null)
+                {
+                    this.ApplySequenceTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a sequence: the constructor relies on this failing when it was given null.
+        /// </summary>
+        private void ApplySequenceTitle()
+        {
+            this.Text = this.webAppSeq.TitleText;
+        }
 
         public void UpdateAction(UpdateActionArgs args)
         {
